Looking up an instrument or percussion name by number always gives the built-in name, even when the project has an IDB file loaded that calls that sound something else. Someone changing a patch can then see an old name that doesn't match their sound bank. The lookup should give the loaded file's name for sounds it really contains, and the built-in name otherwise.

Both GetInstrumentName and GetPercussionName start from an empty string, compare the number with the length of a static table and return the table entry. Neither consults the project, so a loaded IDB file has no influence on the answer. In the project tree, the patch change code takes its choices from GetInstrumentNames or GetPercussionNames and the old name from these two methods. The choices probably already follow the loaded IDB file, so the old name can disagree with the list beside it.

I put the preference for the loaded file inside the two lookups and keep their signatures, so the patch change code benefits without being touched. An optional parameter would leave the present caller with the built-in name until someone passed it, and having callers compare both sources would repeat the rule. GetInstrumentByNumber and GetPercussionByNumber already exist for finding an entry. I expect both to return null when no project or IDB file is open, which I should confirm, because the fallback relies on it.

A match alone is not enough. An IDB file may carry a numbered slot with nothing in it, and its name says little about what the user hears. So I require at least one pitch section for an instrument and at least one timbre for a percussion, which is probably the same test the name lists apply. I also require a non-empty name, because a blank label is worse than the built-in one and the lookup should not start returning null. When any of these conditions fails, the table branch runs with its bound unchanged.

Take number 5, with a loaded instrument 5 named "Warm Keys" that has one pitch section. Today the result is InstrumentPatchNames[5]; afterwards it is "Warm Keys". If that instrument has no pitch sections, both give InstrumentPatchNames[5]. For a number equal to InstrumentPatchNames.Length, today's result is an empty string; afterwards it is the file's name if the file has a usable instrument with that number, and still empty if not. A negative number with no matching entry still reaches the table and throws. Percussion follows the same pattern with its timbres and PercussionNames.

The summaries on both methods describe only the table bounds, so they have to state the new order of preference. Any other caller that wants strictly built-in names, for instance to fill in a fresh IDB file while another is loaded, would now get the loaded file's names, so I need to check for one before this goes in. Tests should pin down a named sound with content, an empty slot, a blank name, a number missing from the file and the case with no IDB file, for instruments and percussion alike.

@@ -831,13 +831,19 @@
     }
 
     /// <summary>
-    /// Only the upper bound is checked. An index at or past the end of the table yields an empty
-    /// string, and a negative number throws IndexOutOfRangeException.
+    /// Returns the name from the loaded IDB file when it has an instrument with this number that
+    /// holds at least one pitch section and has a non-empty name. Otherwise the built-in patch
+    /// name is used. For the built-in table only the upper bound is checked: an index at or past
+    /// its end yields an empty string, and a negative number throws IndexOutOfRangeException.
     /// </summary>
     public string GetInstrumentName(int number)
     {
       string instrumentName = string.Empty;
-      if (number < QMidiProjectService.InstrumentPatchNames.Length)
+      Instrument instrument = this.GetInstrumentByNumber(number);
+      // An instrument without pitch sections makes no sound, so its name is not used.
+      if (instrument != null && instrument.PitchSections.Count > 0 && !string.IsNullOrEmpty(instrument.Name))
+        instrumentName = instrument.Name;
+      else if (number < QMidiProjectService.InstrumentPatchNames.Length)
         instrumentName = QMidiProjectService.InstrumentPatchNames[number];
       return instrumentName;
     }
@@ -878,13 +884,19 @@
     }
 
     /// <summary>
-    /// Same bounds rule as GetInstrumentName: empty string past the end of PercussionNames,
+    /// Percussion counterpart of GetInstrumentName: the loaded IDB file's name comes first when
+    /// the percussion holds at least one timbre and has a non-empty name. Otherwise the built-in
+    /// table is used with the same bounds rule: empty string past the end of PercussionNames,
     /// exception for a negative number.
     /// </summary>
     public string GetPercussionName(int number)
     {
       string percussionName = string.Empty;
-      if (number < QMidiProjectService.PercussionNames.Length)
+      Percussion percussion = this.GetPercussionByNumber(number);
+      // A percussion without timbres makes no sound, so its name is not used.
+      if (percussion != null && percussion.Timbres.Count > 0 && !string.IsNullOrEmpty(percussion.Name))
+        percussionName = percussion.Name;
+      else if (number < QMidiProjectService.PercussionNames.Length)
         percussionName = QMidiProjectService.PercussionNames[number];
       return percussionName;
     }
